The move pad always measures movement from the point where the finger first went down. If a player drags well past full deflection, for example 150 screen units to the right, and then turns back, the character keeps moving right until the finger crosses back over that original point. On small screens this makes changing direction feel sluggish. We want an optional mode, off by default, in which the pad is pulled along behind a finger that goes past full scale, so turning back reverses at once. The full-scale distance, now a fixed number, should also be adjustable per pad.

Today `MoveHandler` computes `AtomInput.moveDirection` as `TouchPosCurrent - TouchPosReady`, in screen units. It zeroes each axis whose absolute value is below `moveTriggerDistance`, divides the rest by the literal `75f` and clamps to -1..1. `TouchPosReady` is set once, in `TouchReady`, from the touch position, and nothing changes it while the finger is held. The clamp discards everything beyond 75 units, but the anchor still remembers it, so the finger has to travel back over all of that extra distance before the output drops below full scale or changes sign.

Here is a concrete case. The finger goes down at (100,100) and slides to (250,100). dx is 150, 150/75 is 2, and that clamps to x = 1. The finger then comes back to (150,100). dx is 50, which gives 0.667, so the character still runs right although the finger is now moving left. Only once the finger reaches x = 99 does the output turn negative. The y axis is 0 throughout, because dy is 0, which is below the dead zone of 1.

The fix I want is the usual floating-pad behaviour. When the finger goes past full scale on an axis, the anchor moves so that it sits exactly full scale behind the finger on that axis. With the same example and drag follow on, reaching (250,100) pulls the anchor to (175,100), and x is still 75/75 = 1. Coming back to (150,100) gives dx = -25, so x = -0.333 and the character turns immediately.

I want the drag to work per axis, not radially, and the reason is the existing clamp. Each axis is already clamped independently at 75 units. If I cap each axis of the offset at the same distance, the output in the frame where the drag happens is exactly what the old code would give. An offset of 150 becomes 75, and both map to 1. A diagonal (150,150) stays at (1,1), which a radial cap would change to about (0.707,0.707). So the only behavioural difference is how the pad reacts after the finger turns back, which is the whole point. A radial cap would also silently change diagonal speed, and callers of `AtomInput.moveDirection` probably rely on the current per-axis feel.

The full-scale distance becomes a serialized field defaulting to 75. The drag must stop at the same distance where the clamp saturates, and a single value for both keeps them in step. It also removes the magic number. With the default, the scaling is unchanged: dx 30 still gives 0.4 and dx 0.5 still gives 0. I rewrite the comment on the scaling so the example mentions that default.

The drag only makes sense when `isFollowFinger` is true. When it is false, `replacePos` is `TouchPosInit`, a fixed rest position, and the circle never moves. Pulling the screen anchor there would change `moveDirection` while the visible circle stays put. The knob is already placed against a center that differs from the screen anchor in that mode, so I do not want to widen that gap. The new option is therefore checked together with `isFollowFinger`, and its doc comment says so.

Order inside `MoveHandler` matters. The anchor has to be dragged before the NGUI center is computed from `TouchPosReady`. Otherwise the circle, the knob and `moveDirection` would disagree for one frame. So the drag runs right after `TouchPosCurrent` is read. Then, in the `isFollowFinger` branch, `goBgCircle` is repositioned to the freshly converted center every frame. At present the circle is only placed in `TouchReady` and `TouchStop`. When drag follow is off, the anchor never changes, so the per-frame placement puts the circle on the same point `TouchReady` already used and nothing visible changes. The knob clamp against `mainBtnMoveRadius` keeps working unchanged, because it measures from `replacePos`, which now is the dragged center.

Release needs no new code, only a corrected comment. `TouchStop` converts `TouchPosReady` and puts both graphics there. With drag follow that is the dragged anchor, so the circle stays where the player last saw it and the knob returns onto it. The old comment calls that point "the press point", which would become misleading, so I note that it may have been moved along. The next press overwrites `TouchPosReady` in `TouchReady`, so no drag state leaks between touches. `BreakInput` goes through the same release path and is unaffected. The doc on `TouchPosReady` and the file header also describe the anchor as the press point, and I amend both.

There is an edge case between the two distances. If someone sets the full-scale distance below `moveTriggerDistance`, capping the offset at that distance would keep every axis inside the dead zone, and the pad would never move anything. So the drag limit is the larger of the full-scale distance and the dead zone. I checked that the "same output in the dragging frame" property still holds. After the drag, the offset equals the dead zone, which is not below it. Divided by the smaller full-scale distance, the ratio is at least 1 and clamps to 1. Without the drag, the offset would be larger still and also clamp to 1.

A full-scale distance of zero or less would divide by zero, or flip the sign of the output. The old literal could not do that, but an inspector field can. I route the division through a small accessor that keeps the value at least `Mathf.Epsilon`. With a tiny value, any offset past the dead zone saturates to ±1, which is a sane digital-stick fallback rather than NaN or reversed controls.

While I am in the scaling code, the two near-identical per-axis blocks become one helper. It returns 0 inside the dead zone. Otherwise it sets `AtomInput.IsAimMoveChanged` and returns the clamped ratio. The dead-zone comparison stays strict, `<`, exactly as now. The flag is still set only when an axis passes the dead zone and is still never cleared here, and the existing comment saying so moves with it. `AtomInput.moveDirection` is now built in a local vector and assigned once instead of field by field. That gives the same final value each frame.

Names other code uses stay as they are: `BreakInput`, the `PanelDPControl` property, `TouchPosReady` and the other public properties, and the existing inspector fields. The controller assigns `PanelDPControl` and calls `BreakInput`, and both behave as before. The new option defaults to off, and the new distance defaults to 75, so pads already placed in scenes keep their exact behaviour until someone enables drag follow.

A test should pin down a few things. With drag follow off, press at (100,100), move to (250,100), then to (150,100), and the output is x = 1, then 0.667. With it on, the same path gives x = 1, then -0.333, with `TouchPosReady` at (175,100) after the first move. A diagonal move to (250,250) gives (1,1) in both modes. A finger within 75 units on both axes never moves the anchor. With `isFollowFinger` false, the anchor never moves even when drag follow is on.

It is also worth covering a full-scale distance of 0.5 with the default dead zone of 1. Moving 10 units right should leave the anchor 1 unit behind the finger and give x = 1, not 0.

@@ -3,7 +3,9 @@
  * and knob either under the finger or at the saved rest position, and shows the pad. Each frame
  * the knob follows the finger but is held within mainBtnMoveRadius of the center.
  * AtomInput.moveDirection is set from the screen offset to the press point, with a per-axis dead
- * zone, scaling and clamping. Release zeroes movement, puts both graphics back on the center and,
+ * zone, scaling and clamping; with drag follow on, the press point and circle are pulled along
+ * behind a finger that goes past full scale. Release zeroes movement, puts both graphics back on
+ * the center and,
  * when auto-hide is on, fades the pad out after a hold delay. Start saves the rest position and
  * hides the pad at once.
  */
@@ -28,6 +30,11 @@
     /// center.
     /// </summary>
     public float mainBtnMoveRadius = 0.4f;
+    /// <summary>
+    /// Screen distance from the press point, per axis, at which moveDirection reaches full scale.
+    /// Also the distance at which drag follow starts pulling the pad along.
+    /// </summary>
+    public float moveMaxDistance = 75f;
 
     /// <summary>
     /// 是否跟随手指位置
@@ -35,6 +42,13 @@
     public bool isFollowFinger = true;
 
     /// <summary>
+    /// Whether the pad is pulled along behind the finger once it goes past moveMaxDistance on an
+    /// axis, so that turning back reverses the movement at once. Only used when isFollowFinger is
+    /// true, because the rest position does not move.
+    /// </summary>
+    public bool isDragFollow = false;
+
+    /// <summary>
     /// 在不使用的时候是否自动隐藏
     /// </summary>
     public bool isAutoHide = true;
@@ -59,6 +73,8 @@
 
     /// <summary>
     /// 手指按下时候对应的位置
+    /// With drag follow on, this point is moved along behind the finger while it is held, so it
+    /// may differ from where the finger first went down.
     /// </summary>
     public Vector2 TouchPosReady { get; set; }
 
@@ -156,8 +172,8 @@
         Vector2 realPos = Vector2.zero;
         if (isFollowFinger)
         {
-            // On release the knob snaps back onto the circle's center, which is the press point or
-            // the rest position.
+            // On release the knob snaps back onto the circle's center, which is the press point
+            // (moved along if drag follow pulled it) or the rest position.
             realPos = AtomHelper.ConvertMousePosToNGUI(TouchPosReady);
         }
         else
@@ -204,13 +220,22 @@
 
         TouchPosCurrent = AtomHelper.GetTouch(TouchID);
 
+        // The anchor is dragged first, so the circle, the knob and moveDirection below all use the
+        // same center this frame.
+        if (isFollowFinger && isDragFollow)
+        {
+            DragFollowFinger();
+        }
+
         Vector2 touchPosCurrentForNGUI = AtomHelper.ConvertMousePosToNGUI(TouchPosCurrent);
         Vector2 replacePos = Vector2.zero;
-        // This center is used only for the knob's position. moveDirection below is always measured
-        // from the screen press point, even when isFollowFinger is false.
+        // This center is used for the circle and the knob. moveDirection below is always measured
+        // from the screen anchor TouchPosReady, even when isFollowFinger is false.
         if (isFollowFinger)
         {
             replacePos = AtomHelper.ConvertMousePosToNGUI(TouchPosReady);
+            // Placed every frame, as drag follow may have moved the anchor.
+            goBgCircle.transform.position = replacePos;
         }
         else
         {
@@ -232,29 +257,70 @@
 
 
         //滑屏幕的距离变化
-        AtomInput.moveDirection = TouchPosCurrent - TouchPosReady;
-        // Each axis is handled separately: dx 0.5 is under 1 and becomes 0; dx 30 gives 30/75 =
-        // 0.4; dx 150 gives 2, clamped to 1.
-        if (Mathf.Abs(AtomInput.moveDirection.x) < this.moveTriggerDistance)
-        {
-            AtomInput.moveDirection.x = 0;
-        }
-        else
-        {
-            AtomInput.moveDirection.x = Mathf.Clamp((AtomInput.moveDirection.x) / 75f, -1f, 1f);
-            // This flag is only ever set here, never cleared.
-            AtomInput.IsAimMoveChanged = true;
-        }
-
-        if (Mathf.Abs(AtomInput.moveDirection.y) < this.moveTriggerDistance)
-        {
-            AtomInput.moveDirection.y = 0;
-        }
-        else
-        {
-            AtomInput.moveDirection.y = Mathf.Clamp((AtomInput.moveDirection.y) / 75f, -1f, 1f);
-            AtomInput.IsAimMoveChanged = true;
-        }
+        Vector2 moveOffset = TouchPosCurrent - TouchPosReady;
+        // Each axis is handled separately. With the default moveMaxDistance of 75: dx 0.5 is under
+        // 1 and becomes 0; dx 30 gives 30/75 = 0.4; dx 150 gives 2, clamped to 1.
+        Vector2 moveDirection = Vector2.zero;
+        moveDirection.x = ScaleMoveAxis(moveOffset.x);
+        moveDirection.y = ScaleMoveAxis(moveOffset.y);
+        AtomInput.moveDirection = moveDirection;
+    }
+
+    /// <summary>
+    /// Turns one axis of the screen offset into a value in [-1, 1], with the dead zone and the
+    /// full-scale distance applied.
+    /// </summary>
+    private float ScaleMoveAxis(float offset)
+    {
+        if (Mathf.Abs(offset) < this.moveTriggerDistance)
+        {
+            return 0f;
+        }
+
+        // This flag is only ever set here, never cleared.
+        AtomInput.IsAimMoveChanged = true;
+        return Mathf.Clamp(offset / GetMoveMaxDistance(), -1f, 1f);
+    }
+
+    /// <summary>
+    /// Full-scale distance, kept above zero so the division in ScaleMoveAxis is safe.
+    /// </summary>
+    private float GetMoveMaxDistance()
+    {
+        return Mathf.Max(this.moveMaxDistance, Mathf.Epsilon);
+    }
+
+    /// <summary>
+    /// Pulls TouchPosReady along behind the finger so that neither axis of the offset is larger
+    /// than the full-scale distance. As that is where the clamp to ±1 already sits, moveDirection
+    /// for this frame is the same as without the drag; only a later turn back differs.
+    /// </summary>
+    private void DragFollowFinger()
+    {
+        // Never pull closer than the dead zone, or a small moveMaxDistance would stop all movement.
+        float maxDistance = Mathf.Max(GetMoveMaxDistance(), this.moveTriggerDistance);
+        Vector2 offset = TouchPosCurrent - TouchPosReady;
+        Vector2 anchor = TouchPosReady;
+
+        if (offset.x > maxDistance)
+        {
+            anchor.x = TouchPosCurrent.x - maxDistance;
+        }
+        else if (offset.x < -maxDistance)
+        {
+            anchor.x = TouchPosCurrent.x + maxDistance;
+        }
+
+        if (offset.y > maxDistance)
+        {
+            anchor.y = TouchPosCurrent.y - maxDistance;
+        }
+        else if (offset.y < -maxDistance)
+        {
+            anchor.y = TouchPosCurrent.y + maxDistance;
+        }
+
+        TouchPosReady = anchor;
     }
 
 
